Every HTML5 control extracted from a project archive refills the repository's whole HTML5 control list as its last step. An archive with many controls therefore rebuilds the full list once per control, although only the last rebuild is needed for the finished repository. Code that extracts several controls in a row should be able to group them so the list is rebuilt once, at the end of the group. A control that turns up twice in one group must still be recognised as already existing. Extractions outside any group must keep refilling immediately, as they do today.

Right now CreateAndLoadAfterExtraction ignores both of its arguments and calls RefillHtml5Controls on the repository. The method's own comment gives the reason: refilling picks up every control, including the new one. That is correct for a single control, but the cost is out of proportion when several follow each other. HTML5ControlsProjectArchiveCategory builds one helper from an archive item id, a stream and a notify handler, so the helper handles one item at a time and has no idea whether more are coming.

Take three controls named Gauge, Slider and Table, extracted in that order. Under the present lines the list is refilled three times, and the first two results are thrown away by the third. The work probably grows with the number of controls already installed, since the call rebuilds everything and not one entry. What I want is one refill for those three, after Table has been copied, and no change at all for someone who extracts only Gauge.

The helper cannot guess when a run of extractions ends, so the caller has to say so. I let the class hand out a disposable batch through a static BeginRefillBatch, which fits a using block around the extraction loop. Loading just the new control would look like the more direct cure, but the only loading call this class makes is the full refill, and I do not want to assume the repository offers anything finer. A timer or a delayed refill would leave the caller unsure when the controls become usable, so I rule that out too.

Delaying the refill has one real trap, and it sits in FindExistingByName. That method asks FindHTML5ControlByName whether a control is already there, and the answer probably comes from the list that has not been refilled yet. If Gauge occurs twice in one batch, the second lookup could miss the first copy, and the overwrite handling would then start from a wrong answer. So the batch has to remember which controls are waiting, and a lookup for one of those has to trigger the refill first.

I identify a waiting control by its destination folder, taken from DestinationFolder with the source and the name. That keeps equal names in two repository sources apart, which a bare name would not do. The comparison ignores case, because the folders normally live on a Windows file system; at worst, on a system that does distinguish case, a match that is too generous costs one extra refill. With Gauge, Slider and Table the set never matches on lookup, so there is exactly one refill at the end. With Gauge twice, the second lookup refills and empties the set, the second copy is recorded again, and the end refills once more: two in total, the same as today and with the correct answer.

The open batch lives in a thread-static field. The helpers are created independently of each other, so an instance field would not connect them, and a plain static would let a batch on one thread silently postpone the refill for an extraction on another. The price is that a batch must be disposed on the thread that opened it, which I state in a comment and assert in debug builds.

Batches can nest if a routine that opens one is called from another that already has one. I let the inner call join the open batch by counting depth, so only the outermost end refills. Separate inner batches would need to know about folders waiting in the outer one, which is more machinery for no gain. An extra Dispose after the batch has ended does nothing, and a batch in which nothing was extracted ends without refilling.

Failure needs some thought as well. If an extraction throws inside a using block, the controls recorded before it are still refilled on the way out, so the list matches what is on disk. The thread's field is cleared before that refill, so a refill that throws cannot leave the thread stuck in deferred mode. The waiting folders are cleared only after a refill succeeds, which means a failed refill during a lookup is tried again when the batch ends.

Nothing changes for existing callers, because without an open batch both methods take the same path as before, and the constructor keeps its signature. The archive category still has to open a batch around its loop to benefit, and where that loop sits has to be checked. Tests should count refills for one control without a batch, three different controls in a batch, the same control twice, nested batches and an empty one. They should also pin that the second lookup of a repeated control finds it.

@@ -2,7 +2,8 @@
  * Adapts the shared extraction steps to HTML5 controls. Lookup, destination and consistency check
  * all use the HTML5 control folder under the source root, and no version check is done. After a
  * successful copy, the repository's whole HTML5 control list is refilled rather than one control
- * being loaded.
+ * being loaded. While a refill batch is open on the thread, that refill waits until the batch ends
+ * or until a control copied in the batch is looked up again.
  */
 using PELTELOR.ElreVia.ProjectArchive;
 using System;
@@ -14,9 +15,25 @@
 {
     internal class ExtractionHelpVisuHTML5Control : ExtractionHelpBase
     {
+        // The batch open on this thread, or null when every extraction refills immediately.
+        [ThreadStatic]
+        private static RefillBatch s_openBatch;
+
         internal ExtractionHelpVisuHTML5Control(string archiveItemId, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
             : base(archiveItemId, stream, notifyHandler)
         {
+        }
+
+        // Extractions on this thread share one refill until the result is disposed, which must
+        // happen on the same thread. A nested call joins the batch that is already open.
+        internal static IDisposable BeginRefillBatch()
+        {
+            if (s_openBatch == null)
+            {
+                s_openBatch = new RefillBatch();
+            }
+            s_openBatch.Enter();
+            return s_openBatch;
         }
 
         protected override string DestinationFolder(RepositorySource src, string name)
@@ -61,6 +78,12 @@
             Debug.Assert(src != null, @"src != null");
             Debug.Assert(name != null, @"name != null");
 
+            if (s_openBatch != null)
+            {
+                // A control copied earlier in the batch may not be in the list yet.
+                s_openBatch.RefillIfPending(DestinationFolder(src, name));
+            }
+
             IVisualElementIdentification elem = ArchiveCategoryUtils.FindHTML5ControlByName(src, name);
             if (elem == null)
             {
@@ -73,9 +96,61 @@
 
         protected override void CreateAndLoadAfterExtraction(RepositorySource src, string name)
         {
-            // Source and name are ignored, because refilling picks up every control, including the
-            // new one.
+            if (s_openBatch != null)
+            {
+                s_openBatch.AddPending(DestinationFolder(src, name));
+                return;
+            }
+            // Source and name are not needed here, because refilling picks up every control,
+            // including the new one.
             APEnvironment.VisualElementRepository.RefillHtml5Controls();
+        }
+
+        private sealed class RefillBatch : IDisposable
+        {
+            // Destination folders of the controls copied since the last refill.
+            private readonly HashSet<string> _pendingFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private int _depth;
+
+            internal void Enter()
+            {
+                _depth++;
+            }
+
+            internal void AddPending(string folder)
+            {
+                _pendingFolders.Add(folder);
+            }
+
+            internal void RefillIfPending(string folder)
+            {
+                if (_pendingFolders.Contains(folder))
+                {
+                    Refill();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_depth == 0 || --_depth > 0)
+                {
+                    return;
+                }
+                Debug.Assert(s_openBatch == this, @"s_openBatch == this");
+
+                // Closed first, so a failing refill does not leave the thread in deferred mode.
+                s_openBatch = null;
+                if (_pendingFolders.Count > 0)
+                {
+                    Refill();
+                }
+            }
+
+            private void Refill()
+            {
+                APEnvironment.VisualElementRepository.RefillHtml5Controls();
+                _pendingFolders.Clear();
+            }
         }
     }
 }
